Number boxes on the preference pages do not tell the user which values they take. A page gives each box a minimum and a maximum, but neither is shown. Someone who types a number beyond a limit finds it quietly replaced by the nearest limit, with no hint why.

Show the allowed range beside every number box, written the way the box itself writes numbers. While the number being typed lies outside that range, make the range text stand out. Existing pages should gain this without being changed, and other labelled controls should look as they do now.

AddNumber takes a minimum, a maximum and a number of decimal places, puts them on a NumericUpDown and hands the box to AddLabeled. The limits go no further than the control. What the user sees is a caption and a box, so the only way to learn the range is to run into it with the arrows or to type something too large.

Typing is where it hurts. NumericUpDown lets any number stand in its edit field and only brings it into range when the text is validated, for example when focus leaves or when code reads Value. The debug page has a flow animation rate from 0 to 10 with no decimals. If I type 25 there and tab away, the box shows 10 and nothing explains it. If I go straight to a save, the value read for writing is already the corrected one, so the preference that gets stored is probably not the one I believed I had entered.

The cure belongs in AddNumber, because that is where the limits are known and every page gets its number boxes there. Writing the range into each caption is the obvious alternative, but then each page repeats figures it already passes as arguments, and the two can drift apart. A tooltip would keep the page quieter, but it hides the information until someone hovers, and AddNumber is static, so it has no page instance to own the component. Plain text after the box is simpler and always there.

To put something after the box I need the line it sits on, and AddLabeled returns the control rather than the line. I keep its signature and result, since the pages build on these helpers, and move the body into a private AddLine that returns the panel. AddLabeled then becomes a call to AddLine followed by returning the control. Text boxes and combo boxes go through the same steps as before and end up with the same two children on the line.

The range text wants the same treatment as the caption: a label that sizes itself and is anchored left so that it sits centred against the box. Rather than set those properties twice, I take the caption's construction out into AddLineText, which returns the label. AddLine uses it for the caption and AddRange uses it for the range, and AddRange needs the returned label later to change its colour.

The figures should look like what the box displays. With DecimalPlaces at 2 and no thousands separator, the box shows fixed-point numbers in the current culture, so I format both limits with "F" plus the box's decimal places and the same culture. The flow animation rate then reads "0 to 10". The printing page's magnification, which runs from 0.1 to 10 with two places, reads "0.10 to 10.00", or uses a comma where the culture does. A limit finer than the box's precision would appear rounded, but the box would show that value rounded as well.

For marking, TextChanged on the NumericUpDown is the right moment, because it fires while the user types, before the correction. ValueChanged comes too late: by then the number has already been brought into range. The handler reads the box's Text and deliberately not its Value, since reading Value validates the pending text and would rewrite the field under the user's fingers.

The text is parsed with NumberStyles.Number and the current culture, which is how the control reads it too. Both limits are allowed, so the test is strictly below Minimum or strictly above Maximum. With 0 to 10, typing 25 passes through 2, which is fine, and then 25, which turns the range text red; 10 stays unmarked. When the box corrects itself to 10 its text changes again, the handler runs again and the label goes back to its inherited colour through Color.Empty. Using Color.Empty rather than a fixed normal colour means the label keeps following whatever colour the page has.

Some text is not a number at all: an empty field, a lone minus sign, or a string of digits too long for a decimal. TryParse answers false for these and the range stays unmarked. That is right, because the range is not what is wrong with them. There is one small oddity with magnification: on the way to 0.5 the user types 0 first, which is below 0.1, so the text is red for a moment until the 5 arrives. That is true at that instant, and waiting for a pause in typing would take a timer for very little gain.

The colour alone carries no information that is lost to someone who cannot see it, since the range itself is always written out. I do not block the input or show a message, because the control's own correction still stands and no stored value should come out differently than it does today. Only the explanation is new.

The range text is composed once, when the box is created, while the marking compares with the box's current limits. If a page were to change Minimum or Maximum on the returned box later, the text would be stale. The pages probably do not, given that they pass the limits in, but that still has to be checked. Lines with a number box also become wider by the length of the text; the line grows by itself, so I expect no clipping there.

A test can build a small page and look at the line that holds the number box. It should pin down that the third child reads "0 to 10" for no decimals and "0.10 to 10.00" for two decimals under an invariant-style culture. Typing 25 into the box should colour that label, and 10 or an empty string should leave it uncoloured. It should also confirm that AddNumber still returns the box with its limits set, and that a labelled text box still has just two children on its line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Agilent.Vee.Ide.Utilities;
 using Agilent.Vee.ObjectModel;
@@ -122,29 +123,89 @@
         /// </summary>
         protected static T AddLabeled<T>(FlowLayoutPanel group, string label, T control) where T : Control
         {
+            AddLine(group, label, control);
+            return control;
+        }
+
+        /// <summary>
+        /// Adds a label and a control on one line and returns the line, so that more can follow the
+        /// control.
+        /// </summary>
+        private static FlowLayoutPanel AddLine(FlowLayoutPanel group, string label, Control control)
+        {
             FlowLayoutPanel line = new FlowLayoutPanel();
             line.AutoSize = true;
             line.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             line.WrapContents = false;
 
-            Label caption = new Label();
-            caption.Text = label;
-            caption.AutoSize = true;
-            caption.Anchor = AnchorStyles.Left;
-            line.Controls.Add(caption);
+            AddLineText(line, label);
             line.Controls.Add(control);
 
             group.Controls.Add(line);
-            return control;
-        }
-
+            return line;
+        }
+
+        private static Label AddLineText(FlowLayoutPanel line, string text)
+        {
+            Label lineText = new Label();
+            lineText.Text = text;
+            lineText.AutoSize = true;
+            lineText.Anchor = AnchorStyles.Left;
+            line.Controls.Add(lineText);
+            return lineText;
+        }
+
+        /// <summary>
+        /// Adds a label and a number box on one line, followed by the range the box takes, and
+        /// returns the box.
+        /// </summary>
         protected static NumericUpDown AddNumber(FlowLayoutPanel group, string label, decimal minimum, decimal maximum, int decimalPlaces)
         {
             NumericUpDown number = new NumericUpDown();
             number.Minimum = minimum;
             number.Maximum = maximum;
             number.DecimalPlaces = decimalPlaces;
-            return AddLabeled(group, label, number);
+            AddRange(AddLine(group, label, number), number);
+            return number;
+        }
+
+        /// <summary>
+        /// Writes the range of a number box at the end of its line, and marks it while the number
+        /// typed in the box is outside the range. The box itself corrects such a number only when
+        /// the typing is over.
+        /// </summary>
+        private static void AddRange(FlowLayoutPanel line, NumericUpDown number)
+        {
+            string minimum = FormatNumber(number, number.Minimum);
+            string maximum = FormatNumber(number, number.Maximum);
+            Label range = AddLineText(line, minimum + " to " + maximum);
+
+            number.TextChanged += delegate(object sender, EventArgs e)
+            {
+                // The empty color gives the label its inherited color back.
+                range.ForeColor = IsOutsideRange(number)
+                    ? System.Drawing.Color.Firebrick
+                    : System.Drawing.Color.Empty;
+            };
+        }
+
+        /// <summary>
+        /// Formats a value the way the number box shows it.
+        /// </summary>
+        private static string FormatNumber(NumericUpDown number, decimal value)
+        {
+            return value.ToString("F" + number.DecimalPlaces, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the text of a number box is a number outside its range. The text is read
+        /// and not the value, as reading the value would correct the text during typing.
+        /// </summary>
+        private static bool IsOutsideRange(NumericUpDown number)
+        {
+            decimal typed;
+            return decimal.TryParse(number.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed)
+                && (typed < number.Minimum || typed > number.Maximum);
         }
 
         /// <summary>
